When an event image fails to download during an event list update, the failure is lost for good. The new image name is stored anyway, so later updates see no difference and never fetch the image again. One failure also makes the update stop waiting for the other downloads in its batch.

A download that throws should affect only its own image. That event should keep the image name it had before, or none if it is new, in both the stored and the returned list, so the next update tries again. Only images whose own name changed should be fetched.

The update decides whether to fetch images by comparing names. For an event that is already stored, it compares APP_Background_Image and APP_Customer_Image on the online record with the same fields on the stored one. A stored name is therefore the only record that an image has been dealt with. That works only if a name is stored after its image has actually arrived.

The present code does not hold to that. Every batch runs inside a try, and if awaiting one of the tasks throws, the catch clears the array and continues with the next events. The online records are then written with InsertOrReplaceAll, new image names included, whatever happened to the downloads. On the next call both names match and nothing is started. One short network failure can leave an event with a missing or outdated image until somebody renames the image on the server.

Take an event with id 12, stored with background a.png, while the online list now says b.png. The names differ, so a download of b.png starts. Suppose it throws. Today the record is still saved with b.png, and the next call compares b.png with b.png and does nothing. With the new lines the exception is caught for that image alone, the record goes back to a.png before it is written, and the next call sees b.png against a.png and queues the download again.

The batch handling makes a failure spread further. The tasks are awaited in slot order, so if slot 0 throws, slots 1 to 7 are never awaited. Clearing the array does not stop them. They keep running while the next batch starts, so more than PARALLEL_DOWNLOADS downloads can be active at once, and the records can be written while some are still under way. If one of those abandoned tasks fails as well, nobody notices. For a reliable retry I have to know the outcome of every download, so each one needs its own error handling.

That leads to the shape I want. First I walk the online list once, copy IsDownloaded and LastDownloadTime from the stored record, and queue the images that need fetching. Then I run the queue in slices of PARALLEL_DOWNLOADS and await each slice as a whole. The queue holds functions that return a task, not tasks, because a task in a list would already be running and the limit would mean nothing. Task.WhenAll enumerates the slice, which starts its downloads, and completes only when all of them have finished.

The failure handling sits in one small method that awaits a single download and, if it throws, calls an action that puts the earlier name back. Because that method catches the exception, one image cannot make the whole WhenAll fail. It also covers the case where the call to the manager throws before it returns a task. Today the empty inner catch swallows that, and if it happens on the background image, the customer image of the same event is skipped too.

I considered keeping the task array and adding a try around each await. That would fix the abandoned tasks, but I would still need a second array to know which event and which field each slot belongs to, and the bound of PARALLEL_DOWNLOADS - 1 that leaves room for a second task would have to stay. With a queue of single images that arithmetic goes away. An event's two images may land in different slices, which is harmless because nothing is written until all slices are done. Slices can also be full: today a batch of events with one image each stops at seven tasks, and with the queue it holds eight.

Another option is to retry at once, inside the same call. I do not want that as the main remedy, since a connection that has just failed will often fail again and the caller would wait longer for its list. Keeping the earlier name costs nothing now and uses the comparison that already exists. It also needs no new column for pending images, so the stored format stays as it is.

For an event that is not stored yet there is no earlier name, so a failed image leaves the field null. The next call finds the event in the store, compares the online name with null and queues the image. Code that receives the updated list can therefore see an event without an image name, or with the earlier one, after a failure. I think that is the more honest answer, because it no longer announces an image that did not arrive. An empty online name never queues anything, as today, and is written as it comes.

The comparison has to become specific to each image. Today one condition covers both names, so a change to either fetches both. Consider stored names bg.png and c1.png against online names bg.png and c2.png: the present lines start two downloads, the new ones start only c2.png. This matters for the retry as well as for traffic. If an unchanged image were fetched and failed, its earlier name would equal the online one, and restoring it would not cause another attempt. When every queued image has a changed name, putting the earlier name back always leaves a difference.

Some things stay outside this. DownloadRessourceTaskAsync gives back a bool that the present code awaits and ignores, and I keep ignoring it. False probably means failure, but it could also mean that there was nothing to fetch, and guessing wrong would cause a pointless retry on every call. So only an exception counts as a failure, and the meaning of false still has to be checked. Records that already carry the name of an image that never arrived are not repaired either, since their names match. An event without permission still has its new names stored without a fetch, as now.

The walk over the events also gets simpler to reason about. At present i advances only at the end of the inner loop, so an exception thrown while an event is being examined, outside the inner try blocks, reaches the outer catch with i unchanged, and continue meets the same event again without end. In the new form such an exception leaves the method. I do not expect it with ordinary data, but an error the caller can see is better than a call that never returns.

I know that EventManager returns the result of GetUpdatedEventList directly in one place, and that elsewhere it calls CallWebAPI and stores lists through InsertOrReplace. If one of those paths writes fresh online records over a kept name, the retry for that image is lost. That has to be checked there and does not change what is right here. The signature and the closing reread of the table stay the same, so those calls compile as before.

A test should use a manager whose download throws for one chosen name. With several changed events, the event with the failing image should come back with its earlier name, the others with their new names, and a second call should request exactly the failed image. Further cases are a new event whose background fails and comes back null while its customer image name is kept, and an event with only the customer image changed, which should cause one request. It is also worth counting active downloads to confirm that there are never more than eight, including after a failure, and that all have finished before the records are written.

@@ -3,8 +3,9 @@
  * background and customer images current. GetUpdatedEventList first reads the stored events and
  * fetches the online list. It then deletes stored events that are absent online through
  * EventManager, downloads new or changed images in fixed-size batches, and writes the online list
- * back with each stored event's download flags carried over. The remaining members are thin
- * wrappers over the SQLite store.
+ * back with each stored event's download flags carried over. An image whose download throws keeps
+ * its previously stored name, so that the next call fetches it again. The remaining public members
+ * are thin wrappers over the SQLite store.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 	        return true;
 	    }
 		/// <summary>
-		/// Size of the task array that holds one batch of concurrent image downloads.
+		/// Highest number of image downloads that run at the same time.
 		/// </summary>
 		private const int PARALLEL_DOWNLOADS = 8;
 	    public async Task<List<EventView>> GetUpdatedEventList(RessourceManager manager)
@@ -81,85 +82,54 @@
 	        }
 
 		    {
-				Task<bool>[] tasks = new Task<bool>[PARALLEL_DOWNLOADS];
+				// Holds functions instead of tasks, so that no download runs before its batch.
+				List<Func<Task>> downloads = new List<Func<Task>>();
 				DateTime imageDownloadStart = DateTime.Now;
-				// i is advanced only by the inner loop, once per event, so each pass of this loop
-				// handles the next batch of events.
-				for (int i = 0; i<listFromOnline.Count; )
+				foreach (EventView currentEvent in listFromOnline)
 				{
-					try
+					EventView dbEvent = listFromOffline.Find(x => x.id == currentEvent.id);
+					if (dbEvent != null)
 					{
-						// The PARALLEL_DOWNLOADS - 1 bound leaves room for a second task per
-						// event: an event entered with j = 6 can fill slots 6 and 7, while j = 7
-						// ends the batch without overflowing the array.
-						for (int j = 0; j < PARALLEL_DOWNLOADS - 1 && i < listFromOnline.Count; i++)
-						{
-							EventView currentEvent = listFromOnline[i];
-							EventView dbEvent = listFromOffline.Find(x => x.id == currentEvent.id);
-							if (dbEvent != null)
-							{
-								// The online record replaces the stored one at the end, so the
-								// local download state is copied onto it here.
-								currentEvent.IsDownloaded = dbEvent.IsDownloaded;
-								currentEvent.LastDownloadTime = dbEvent.LastDownloadTime;
-								// Images are downloaded again only for permitted events whose
-								// image names differ from the stored ones.
-								if (currentEvent.AccessAllowed && (currentEvent.APP_Background_Image != dbEvent.APP_Background_Image || currentEvent.APP_Customer_Image != dbEvent.APP_Customer_Image))
-								{
-									try
-									{
-										if (!String.IsNullOrEmpty(currentEvent.APP_Background_Image))
-											tasks[j++] = manager.DownloadRessourceTaskAsync(currentEvent.APP_Background_Image, currentEvent.id.ToString(), "EventView", currentEvent.id.ToString());
-										if (!String.IsNullOrEmpty(currentEvent.APP_Customer_Image))
-											tasks[j++] = manager.DownloadRessourceTaskAsync(currentEvent.APP_Customer_Image, currentEvent.id.ToString(), "EventViewCustomerLogo", currentEvent.id.ToString());
-									}
-									catch (Exception e) { }
-								}
-							}
-							else if (currentEvent.AccessAllowed)
-							{
-								// Events not yet stored get their images whenever access is
-								// allowed.
-								try
-								{
-									if (!String.IsNullOrEmpty(currentEvent.APP_Background_Image))
-										tasks[j++] = manager.DownloadRessourceTaskAsync(currentEvent.APP_Background_Image, currentEvent.id.ToString(), "EventView", currentEvent.id.ToString());
-									if (!String.IsNullOrEmpty(currentEvent.APP_Customer_Image))
-										tasks[j++] = manager.DownloadRessourceTaskAsync(currentEvent.APP_Customer_Image, currentEvent.id.ToString(), "EventViewCustomerLogo", currentEvent.id.ToString());
-								}
-								catch (Exception e) { }
-							}
-						}
-						// All tasks of the batch are already running, so awaiting them in slot
-						// order waits for all of them and clears each slot for the next batch.
-						for (int j = 0; j < PARALLEL_DOWNLOADS; j++)
-						{
-							if (tasks[j] != null)
-							{
-								await tasks[j];
-								tasks[j] = null;
-							}
-						}
+						// The online record replaces the stored one at the end, so the
+						// local download state is copied onto it here.
+						currentEvent.IsDownloaded = dbEvent.IsDownloaded;
+						currentEvent.LastDownloadTime = dbEvent.LastDownloadTime;
 					}
-					catch (Exception e)
+					if (currentEvent.AccessAllowed)
 					{
-						// Any failed download ends its batch; the remaining slots are cleared and
-						// the loop moves on to the next events.
-						Array.Clear(tasks, 0, tasks.Length);
-						// i has already moved past the failed batch's events, so their images are
-						// not retried in this call.
-						continue;
+						QueueChangedImages(downloads, manager, currentEvent, dbEvent);
 					}
+				}
+				// Each pass starts one batch and waits for all of it. DownloadImage handles its own
+				// failure, so one failed image does not affect the others.
+				for (int i = 0; i < downloads.Count; i += PARALLEL_DOWNLOADS)
+				{
+					await Task.WhenAll(downloads.Skip(i).Take(PARALLEL_DOWNLOADS).Select(start => start()));
 				}
 				TimeSpan imageDownloadDuration = DateTime.Now - imageDownloadStart;
 			}
 
-	        // Writes the online records with their copied download fields, then rereads the table
-	        // so the result reflects what is stored.
+	        // Writes the online records with their copied download fields and, for failed images,
+	        // the kept name, then rereads the table so the result reflects what is stored.
 	        await _sqLiteImplementation.InsertOrReplaceAll(listFromOnline);
 	        listFromOffline = await _sqLiteImplementation.GetAllData<EventView>();
 
 	        return listFromOffline ?? new List<EventView>();
+	    }
+
+	    /// <summary>
+	    /// Queues each image of the event whose name differs from the stored one. dbEvent is null
+	    /// for an event that is not stored yet. No download is started here.
+	    /// </summary>
+	    private void QueueChangedImages(List<Func<Task>> downloads, RessourceManager manager, EventView currentEvent, EventView dbEvent)
+	    {
+	        string storedBackground = dbEvent != null ? dbEvent.APP_Background_Image : null;
+	        string storedCustomer = dbEvent != null ? dbEvent.APP_Customer_Image : null;
+
+	        if (!String.IsNullOrEmpty(currentEvent.APP_Background_Image) && currentEvent.APP_Background_Image != storedBackground)
+	            downloads.Add(() => DownloadImage(manager, currentEvent, currentEvent.APP_Background_Image, "EventView", () => currentEvent.APP_Background_Image = storedBackground));
+	        if (!String.IsNullOrEmpty(currentEvent.APP_Customer_Image) && currentEvent.APP_Customer_Image != storedCustomer)
+	            downloads.Add(() => DownloadImage(manager, currentEvent, currentEvent.APP_Customer_Image, "EventViewCustomerLogo", () => currentEvent.APP_Customer_Image = storedCustomer));
 	    }
 
 	    public async Task InsertOrReplace(EventView eventView)
@@ -167,5 +137,21 @@
 	        // Stores or replaces this one event alone.
 	        await _sqLiteImplementation.InsertOrReplaceSingleInstance(eventView);
 	    }
+
+	    /// <summary>
+	    /// Downloads one image. If that throws, keepStoredName puts the earlier image name back on
+	    /// the event, so that the next update sees a difference and tries again.
+	    /// </summary>
+	    private async Task DownloadImage(RessourceManager manager, EventView currentEvent, string imageName, string ressourceType, Action keepStoredName)
+	    {
+	        try
+	        {
+	            await manager.DownloadRessourceTaskAsync(imageName, currentEvent.id.ToString(), ressourceType, currentEvent.id.ToString());
+	        }
+	        catch (Exception)
+	        {
+	            keepStoredName();
+	        }
+	    }
 	}
 }
